Healing has no ceiling. Heal and HealShield add without limit, so a long game of repair cards can push a castle's health or shield far past anything the design intends. A match should be able to set the highest health and shield that healing can reach. Leaving the limit unset must keep today's unlimited behaviour. Damage, mana and income should not change.

Right now `ApplyEffect` handles Heal and HealShield by adding `value` to `target.Health` or `target.Shield` and clamping only from below with `Math.Max(..., 0)`. The class comment promises a floor of 0 and nothing else. Nothing stops a castle from stacking health or shield without end, and in a card game that usually breaks pacing. The match setup adds the component with `AddComponent<AbilityManager>()` and wires it into the MatchManager, so any ceiling has to be an option on this component with a default that changes nothing.

I want two serialized integers, `maxHealth` and `maxShield`, where 0 means no limit. Because the default field value is 0, a component created by `AddComponent` keeps exactly today's results, and a designer can set a cap per match prefab. I'm not putting the cap into `PlayerData`. The rule belongs to how abilities apply, and this class already owns the other clamping rule. I'm also leaving mana and income uncapped. The request is about the castle, and capping resources is a separate design question.

The clamping goes into one small static helper that both heal cases call, so the two paths can't drift apart. The awkward cases decide its shape. If a castle is already above the cap, for example because the cap was set after it grew or because its starting health is higher, a heal should not cut it down to the cap. The helper therefore returns `Math.Max(current, max)` when the sum overshoots, which means no gain and no loss. A heal with a negative value is still reachable through card data, and it has to reduce the stat exactly as it does today. So the cap applies only when `value > 0`, and the existing `Math.Max(current + value, 0)` floor stays in place.

Two examples. Health is 28, `maxHealth` is 30, and a Heal of 5 lands. Today the result is 33. With the cap it is 30. If health is 32 with the same cap and the same heal, today it becomes 37, and with the cap it stays at 32. With `maxShield` left at 0, a shield of 10 plus a HealShield of 4 gives 14 both now and after the change. The self-damage statistics at the end of `ApplyEffect` don't change: a capped heal never lowers health or shield, so `lost` never becomes positive because of it, and `IsDamage` is false for heals anyway.

A test should cover four things: a heal that overshoots the cap stops exactly at the cap, a stat already above the cap stays unchanged, a negative heal still subtracts and still floors at 0, and a cap of 0 leaves the old unlimited sums. The class summary also needs one more sentence so it describes the new ceiling next to the existing floor.

@@ -5,10 +5,25 @@
 /// <summary>
 /// Applies one card ability for the MatchManager it sits under (on its object or a child). "self" is the player
 /// whose card it is (the turn holder), "opponent" the other one. Health, shield, mana and income never go below 0.
+/// Healing stops at maxHealth / maxShield when those are set above 0; a value already above its cap is kept.
 /// </summary>
 public class AbilityManager : MonoBehaviour
 {
+    // Highest health a Heal can bring a castle to; 0 means no limit.
+    [SerializeField] private int maxHealth;
+
+    // Highest shield a HealShield can bring a castle to; 0 means no limit.
+    [SerializeField] private int maxShield;
+
     private MatchManager _matchManager;
+
+    private static int ApplyGain(int current, int value, int max)
+    {
+        int result = Math.Max(current + value, 0);
+        if (max > 0 && value > 0 && result > max)
+            result = Math.Max(current, max);
+        return result;
+    }
 
     private MatchManager MatchManager
     {
@@ -75,10 +90,10 @@
                 target.Shield = Math.Max(target.Shield - value, 0);
                 break;
             case AbilityEffect.Heal:
-                target.Health = Math.Max(target.Health + value, 0);
+                target.Health = ApplyGain(target.Health, value, maxHealth);
                 break;
             case AbilityEffect.HealShield:
-                target.Shield = Math.Max(target.Shield + value, 0);
+                target.Shield = ApplyGain(target.Shield, value, maxShield);
                 break;
             case AbilityEffect.GainIncomeRed:
                 target.RedIncome = Math.Max(target.RedIncome + value, 0);
